The fitting service class holds a Uuid and a name for each of its characteristics, but nothing in it leads from a Uuid back to the name. Code that holds only the Uuid of a discovered characteristic must compare it with the fields one by one or repeat the name as a literal. Let callers pass a Uuid and get the name this class pairs with it, for every characteristic of the service. The service's own Uuid and any unknown Uuid should give no name, without an exception. Existing fields and their values must stay as they are.

The class is a flat set of static members. Its summary describes UUID strings as consts, with Uuid fields, names and byte sequences beside them. A characteristic's Uuid and its name are therefore two separate members that belong together only by naming convention. FitFittingDataUuid, for example, is a field built from FitFittingDataUuidString, and nothing in that declaration says which name goes with it. A person can pair them by reading, but running code that receives a Uuid cannot.

That gap matters because discovery on a Bluetooth LE device yields Uuids, not our names. I know the program already has the forward direction, a mapper that goes from AssignName and its siblings to Uuid strings. The reverse is improvised: one connector compares a discovered Uuid with BeepUuid directly, and one reader passes FitFittingDataUuid together with a hand-typed "FITFittingData". The pairing belongs here, where both halves are declared, so that a renamed or added characteristic has one obvious place to be kept in step.

I want one public method, GetCharacteristicName, that takes a Uuid and returns the name or null. Behind it sits a private table of fourteen pairs that refers to the existing fields and repeats no string or UUID. Returning null suits the question being asked: a device may well expose characteristics this class knows nothing about, so an unknown Uuid is an ordinary answer and not a fault. The doc comment has to say so, because a caller who prints or looks up the result must expect it.

A dictionary keyed by Uuid is the obvious alternative. It would depend on how Uuid implements hashing and Equals, and that type is declared elsewhere. The equality operator is what calling code already uses on these fields, so a short scan with that operator rests on behaviour the program relies on today. With fourteen entries the scan costs next to nothing. I also decide against accepting a string, since that would drag parsing and text format questions into a class that otherwise deals in Uuid values.

The position of the table is the one real trap. Static field initialisers run in textual order, so a table placed above some of the fields it reads would silently capture their default values, and a name would come back as null for a characteristic we do know. Placing it after FitFittingDataUuid, the last field in the class, means every Uuid and name is set before the table is built. I put a remark to that effect on the table, because someone tidying the members later could move it without any compiler complaint.

Two inputs show the difference. Given a Uuid equal to FitFittingDataUuid, the class today offers no member to ask, so the caller has to supply the name itself; with the lookup it gets FitFittingDataName. Given FittingServiceUuid, the scan finds no pair and returns null. That second result is deliberate, because the value identifies the service and not a characteristic, and the class would have to invent a name to answer otherwise. The comment on FittingServiceUuid should state it, so that nobody takes the null for an omission.

Little else has to move. KeyValuePair needs the System.Collections.Generic import, and the class summary, which speaks only of consts and fields, needs a sentence about the lookup. No existing field changes its type, value or order, so present callers keep what they get. Whether the connector and the reader should then switch to the lookup is a separate decision, and neither has to.

A test should walk all fourteen pairs and check that each Uuid gives its own name, which also catches a crossed pair or two characteristics sharing one Uuid. It should check null for FittingServiceUuid and for a freshly generated Guid wrapped in a Uuid. One more case is worth having: a new Uuid built from FitFittingDataUuidString, distinct from the field, must still give FitFittingDataName. That confirms the operator compares values, which I take to be probably so but which still has to be checked against the Uuid type.

@@ -1,11 +1,13 @@
 namespace CyveZo.XPlatform.BLE.TALDERIO.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using Ble.Contracts;
 
     /// <summary>
     /// Fitting service. The UUID strings are consts; the Uuid fields, names and byte sequences are
     /// static readonly fields built from them.
+    /// <see cref="GetCharacteristicName"/> leads from the Uuid of a characteristic back to its name.
     /// </summary>
     public static class BleFitCharacteristics
     {
@@ -107,7 +109,8 @@
         public const string FitFittingDataUuidString = "BF41A31E-7619-42C2-AA34-5F434D16DD5F";
 
         /// <summary>
-        /// Gets the fitting service Uuid
+        /// Gets the fitting service Uuid. It identifies the service and not a characteristic, so
+        /// <see cref="GetCharacteristicName"/> has no name for it.
         /// </summary>
         public static readonly Uuid FittingServiceUuid = new Uuid(new System.Guid(ServiceUuidString));
 
@@ -296,5 +299,45 @@
         /// FitFittingDataUuid
         /// </summary>
         public static readonly Uuid FitFittingDataUuid = new Uuid(new Guid(FitFittingDataUuidString));
+
+        /// <summary>
+        /// Pairs each characteristic Uuid with its name. Static fields are initialised in textual
+        /// order, so this table has to stay below all the fields it reads.
+        /// </summary>
+        private static readonly KeyValuePair<Uuid, string>[] CharacteristicNames =
+        {
+            new KeyValuePair<Uuid, string>(AssignUuid, AssignName),
+            new KeyValuePair<Uuid, string>(BeepUuid, BeepName),
+            new KeyValuePair<Uuid, string>(EventUuid, EventName),
+            new KeyValuePair<Uuid, string>(CommandBufferUuid, CommandBufferName),
+            new KeyValuePair<Uuid, string>(WriteLargeBufferUuid, WriteLargeBufferName),
+            new KeyValuePair<Uuid, string>(NotifyUuid, NotifyName),
+            new KeyValuePair<Uuid, string>(NegotiatedPacketDataLengthUuid, NegotiatedPacketDataLengthName),
+            new KeyValuePair<Uuid, string>(SecurityCapabilitiesUuid, SecurityCapabilitiesName),
+            new KeyValuePair<Uuid, string>(SecurityChallengeResponseUuid, SecurityChallengeResponseName),
+            new KeyValuePair<Uuid, string>(BatteryStatusUuid, BatteryStatusName),
+            new KeyValuePair<Uuid, string>(HiStateUuid, HiState),
+            new KeyValuePair<Uuid, string>(BootCommandUuid, BootCommand),
+            new KeyValuePair<Uuid, string>(FitReceiverDataCommandUuid, FitReceiverDataCommand),
+            new KeyValuePair<Uuid, string>(FitFittingDataUuid, FitFittingDataName),
+        };
+
+        /// <summary>
+        /// Gets the name of a characteristic of the fitting service
+        /// </summary>
+        /// <param name="characteristicUuid">The Uuid of the characteristic</param>
+        /// <returns>The name, or null if the Uuid is not a characteristic of the fitting service</returns>
+        public static string GetCharacteristicName(Uuid characteristicUuid)
+        {
+            foreach (var characteristic in CharacteristicNames)
+            {
+                if (characteristic.Key == characteristicUuid)
+                {
+                    return characteristic.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
